Saving and loading a text item's appearance carries more repetition than it needs. The red, green and blue attributes are spelled out by hand for the background and again for the text colour, and loading repeats the same name stems as separate literals. When the font is loaded, the fall-back to a regular style is stated twice and the style is checked for absence twice. Please simplify this so each rule and colour name stem is stated once. Saved XML, including attribute names and order, and everything loading accepts or ignores must stay exactly as today.

The save side writes six colour attributes one after another, three for BackColor and three for ForeColor. The two groups differ only in the stem of the attribute name and in the colour they read. Each line therefore holds three things that have to agree: the stem, the component letter and the property on the colour. A slip such as writing G under a B name would compile and would only show up as a wrong shade after a reload.

The load side uses the same stems in another form. It passes "BkgndColor" and "ForegndColor" to GetColorRGBFromXElement, which probably appends the component letters itself. So each stem is typed three times when saving and once more when loading, and nothing ties them together. If one of them is misspelt, a colour is either rejected or missed on load, and the null check that follows makes that silent.

The font part of loading is awkward for a different reason. The local style starts out as Regular, and a failed Enum.TryParse then sets it to Regular again. That second assignment does nothing, because TryParse already leaves its out value at the enum's default on failure, and for FontStyle the zero value is Regular. The absence of the style attribute is also tested twice, first to guard the parse and then to decide whether a font is built at all.

I want a small private method that takes a stem and a colour and writes the three components in R, G, B order. Two constants hold the stems, and both saving and loading use them. With a yellow background of 255, 255, 0 the present lines write BkgndColorR as 255, BkgndColorG as 255 and BkgndColorB as 0. The new method builds those same names from the stem and writes the same values, and calling it for the background first and the foreground second keeps the attribute order. Files already saved depend on those names, so the constants must carry the exact existing spelling.

For the font I prefer a method that reads the three attributes and returns either a complete font or null. The decision then sits in one place: if the family or the style is absent, or the size is not positive, there is no font. Only after that is the style parsed, so the parse no longer needs its own null guard. The caller is left with one question, whether it got a font, and keeps the current one if it did not.

Two inputs show that nothing shifts. With family Arial, size 12 and the style text "Wavy", the present code fails to parse, ends up with Regular and builds Arial 12 Regular; the new method passes its check, the parse leaves Regular in place, and the same font comes back. With family Arial and size 12 but no style attribute, the present code skips the parse and then fails the final condition, so the font is untouched; the new method returns null, and the font is again untouched.

The size test needs care because the value is a nullable float. I write it as the negation of "greater than zero" rather than as "less than or equal to zero". A comparison with a missing value is false, so the negated form rejects a missing size along with zero and negative ones, whereas the "less than or equal" form would let a missing size through to the cast and throw. The negated form also rejects NaN, as today's positive test does. A size that is not a number at all still fails in the same conversion, and since the font is still read after the colours, it fails at the same point of the load.

It is tempting to shorten the colour assignments as well, by falling back to the current colour with the null-coalescing operator. I leave those checks alone. BackColor and ForeColor on a control are ambient, meaning they can come from the parent, and assigning the current value back would pin it on the item. Today an absent colour assigns nothing, and that difference would matter if the parent's colours changed later.

Nothing public changes. The new members are private, and the save and load methods keep their signatures. The canvas manager, which creates an item and calls showProperties on it, does not touch any of this. The comment about components and missing alpha remains true of the save code, while the two font comments belong with the new method, reworded to fit it.

A test should pin the exact attribute names, values and order for an item with distinct component values in both colours, so that a swapped letter or stem is caught. On the load side it should cover a combined style such as "Bold, Italic", an unknown style, a missing style, a missing size and a size of zero, checking that the last three leave the font as it was. A round trip through both methods is worth having too, but it is not enough alone, because a stem misspelt in a shared constant would still round-trip cleanly.

@@ -130,6 +130,10 @@
         {
             this.OnDoubleClick(e);
         }
+        // Stems of the colour attribute names, shared by saving and loading.
+        const string _bkgndColorPrefix = "BkgndColor";
+        const string _foregndColorPrefix = "ForegndColor";
+
         public override void SaveConfigToXml(System.Xml.XmlTextWriter xmlOut, bool copy, canvasDeviceSaveType saveDeviceSettings, String presetFileName)
         {
             xmlOut.WriteStartElement("TextCanvasItem");
@@ -142,12 +146,8 @@
             }
 
             // Colours are stored as separate R, G and B components, and alpha is not written.
-            xmlOut.WriteAttributeString("BkgndColorR", BackColor.R.ToString());
-            xmlOut.WriteAttributeString("BkgndColorG", BackColor.G.ToString());
-            xmlOut.WriteAttributeString("BkgndColorB", BackColor.B.ToString());
-            xmlOut.WriteAttributeString("ForegndColorR", ForeColor.R.ToString());
-            xmlOut.WriteAttributeString("ForegndColorG", ForeColor.G.ToString());
-            xmlOut.WriteAttributeString("ForegndColorB", ForeColor.B.ToString());
+            writeColorRGB(xmlOut, _bkgndColorPrefix, BackColor);
+            writeColorRGB(xmlOut, _foregndColorPrefix, ForeColor);
             xmlOut.WriteAttributeString("FontFamily", Font.FontFamily.GetName(0));
             // Invariant culture keeps the decimal separator a dot, matching the XmlConvert-based
             // float conversion used on load.
@@ -159,6 +159,35 @@
             xmlOut.WriteString(_text);
             xmlOut.WriteEndElement();
         }
+        /// <summary>
+        /// Writes one attribute per component, named by the prefix followed by R, G or B.
+        /// </summary>
+        static void writeColorRGB(XmlTextWriter xmlOut, string prefix, Color color)
+        {
+            xmlOut.WriteAttributeString(prefix + "R", color.R.ToString());
+            xmlOut.WriteAttributeString(prefix + "G", color.G.ToString());
+            xmlOut.WriteAttributeString(prefix + "B", color.B.ToString());
+        }
+
+        /// <summary>
+        /// Returns null unless a family, a positive size and a style are all present.
+        /// </summary>
+        static System.Drawing.Font readFont(XElement element)
+        {
+            String fontName = (string)element.Attribute("FontFamily");
+            float? fontSize = (float?)element.Attribute("FontSize");
+            String fontStyle = (string)element.Attribute("FontStyle");
+            // The negated comparison also rejects a missing size.
+            if (fontName == null || fontStyle == null || !(fontSize > 0.0f))
+            {
+                return null;
+            }
+            // An unrecognised style leaves fs at Regular rather than failing the load.
+            System.Drawing.FontStyle fs;
+            Enum.TryParse(fontStyle, out fs);
+            return new System.Drawing.Font(fontName, (float)fontSize, fs);
+        }
+
         public override void LoadConfigFromXml(XmlTextReader xmlIn, bool SaveToDevice)
         {
             if (xmlIn.Name != "TextCanvasItem")
@@ -173,8 +202,8 @@
                 if (element != null)
                 {
                     this.SetLocationFromXElement(element);
-                    Color? bkgndColor = GetColorRGBFromXElement(element, "BkgndColor");
-                    Color? foregndColor = GetColorRGBFromXElement(element, "ForegndColor");
+                    Color? bkgndColor = GetColorRGBFromXElement(element, _bkgndColorPrefix);
+                    Color? foregndColor = GetColorRGBFromXElement(element, _foregndColorPrefix);
 
                     if (bkgndColor != null)
                     {
@@ -185,20 +214,11 @@
                         this.ForeColor = (Color)foregndColor;
 
                     }
-                    String fontName = (string)element.Attribute("FontFamily");
-                    float? fontSize = (float?)element.Attribute("FontSize");
-                    String fontStyle = (string)element.Attribute("FontStyle");
-                    System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
-                    // An unrecognised style falls back to Regular rather than failing the load.
-                    if (fontStyle != null && !Enum.TryParse(fontStyle, out fs))
-                    {
-                        fs = System.Drawing.FontStyle.Regular;
-                    }
-                    // The font is replaced only when a family, a positive size and a style are all
-                    // present; otherwise the current font stays.
-                    if (fontName != null && fontSize != null && fontSize > 0.0f && fontStyle != null)
-                    {
-                        this.Font = new System.Drawing.Font(fontName, (float)fontSize, fs);
+                    // Without a complete font in the element the current font stays.
+                    System.Drawing.Font loadedFont = readFont(element);
+                    if (loadedFont != null)
+                    {
+                        this.Font = loadedFont;
                     }
 
                     // Text is set after the font so that updateSize measures it with the loaded
